The equipment step treats the same manufacturer number as two different numbers, depending on whether it is written with its filling zeros. Equipment whose database record holds the short form is judged not to match the test spec, even when the spec holds the identical short form. The certificate search likewise only tries the number exactly as the spec writes it. Both checks should accept a number in either form, so correct equipment is not turned away. Everything that matches or is found today must stay so, blank database numbers must gain no match, and a fruitless search must still report the same message.

The comparison in IsEquipmentNumberAvailable is lopsided. The test spec number goes through MaterialNumberModel.FillZeros before it becomes a model, while the manufacturer number from the database becomes a model exactly as it is. The comment beside it says so plainly. The two models are then compared with ==, so the outcome depends on how the database happens to spell the number and not only on which number it is.

The consequence is easiest to see with identical inputs. Suppose FillZeros turns "4711" into "0004711"; the width is my assumption, only the principle matters. With "4711" in the test spec and "4711" in the database, the present lines compare a model of "4711" with a model of "0004711". Unless the model constructor evens that out itself, the answer is false for two equal strings. The explicit FillZeros call on one side suggests that the constructor does not do so, but that is probably and not certainly the case.

The certificate search has the mirror image of this weakness. TryGetSDatFiles builds its manufacturer model straight from the argument, with no filling at all. The view model passes the same EquipmentId from the test spec item to both methods, so a short number is filled for the comparison and then left short for the search. An item can therefore pass the first check and still fail to get its certificate if the certificate carries the filled number.

The obvious small repair is to wrap the database number in FillZeros as well and leave it there. I hesitate to do only that, because FillZeros may do more than I expect with a number that is already in full form or is written in some unusual way. A pair that matches today must go on matching. So I keep the number as it is as the first candidate and treat the filled form as a second one, which can only widen the set of matches.

For the search the same reasoning weighs even more. Replacing the number by its filled form could lose certificates that are found today under the short form. Trying the given number first and the filled one only when the first search yields nothing keeps every present hit, including which files are returned and in which order. The cost is one more search in the failing case, which is acceptable for an operation that otherwise ends with no certificate at all.

Both methods need the same idea of which spellings belong to one number, so I put that in one private helper, GetManufacturerNumberSpellings. It returns the number as given and, when filling changes it, the filled form after it. If the number is already full, the list has one entry and neither caller does any repeated work. Keeping the rule in one place also stops the comparison and the search from drifting apart again.

Blank numbers need care. If a database record has no manufacturer number and the test spec has none either, filling both could produce the same string of zeros and declare a match between two missing values. The helper therefore gives a blank number no second spelling. An empty database number is compared exactly as it is now, and a null one never reaches FillZeros through the helper, so that path gains no new way to match or to fail.

With the new lines the first example runs like this. The spellings of the database number "4711" are "4711" and "0004711". The first does not equal the filled test spec number, the second does, and the method returns true. With "0004711" in the database the first spelling already matches, as it does today. With "4712" both spellings differ from the test spec and the answer stays false, so a genuinely different number is still refused.

For the search, take a test spec number "4711" and a certificate filed under "0004711". Today there is a single call to FindSDat with the short form; if that gives an error result, the method throws an Exception with its message. Under the new lines the short form is tried first, then the filled form, and the files from the second search are returned along with that search's message in errMsg. An empty result without an error also triggers the second attempt, because an empty list is of no more use to the caller than an error.

When the second attempt finds nothing either, the first search decides. Its message stays in errMsg, its error still throws an Exception with the same text, and an empty result without an error is still returned as such. That matters because the message refers to the number the way the test spec author wrote it. I deliberately leave the throwing in place despite the method's Try name; the caller probably relies on it, and changing it is a separate question.

I leave itemEquipmentId alone. The caller passes the SPC number of the equipment there, which is not the manufacturer number, and nothing in these lines shows it being filled anywhere. The signatures of both public methods stay as they are, so the view model keeps compiling and gets the same kinds of results. The header comment gains a sentence, since the equal treatment of both spellings is now part of what this step promises.

A test should pin down the comparison with short against short, short against full, full against short, two different numbers, and two blank ones. For the search it should use a folder where the certificate carries only the filled number, one where it carries only the given form, and one with no match, checking there that the exception text is that of the first search. Two things still have to be checked against MaterialNumberModel itself: that == compares by value, and that FillZeros tolerates whatever manufacturers' part numbers the database contains, since those strings now pass through it too.

@@ -5,7 +5,8 @@
  * numbers, search certificate files in the stored folder, record identifiers in the data context,
  * and copy the chosen equipment into the quality data store. ExecuteOperations does no work apart
  * from a log line in DEL mode. Initialize must run before TryGetSDatFiles, because the certificate
- * search uses the stored path.
+ * search uses the stored path. A manufacturer number counts as the same number with or without
+ * its filled zeros, both in the comparison and in the certificate search.
  */
 using System.Linq;
 using EvraFen.QualityData;
@@ -70,11 +71,38 @@
 
        public bool IsEquipmentNumberAvailable(string testSpecDataManufacturerNumber, string equipmentDataManufacturerNumber)
         {
-            var materialNumberModel_DB = new MaterialNumberModel(equipmentDataManufacturerNumber);
-            // Only the test spec number goes through FillZeros. The database number is taken as it
-            // is before the two models are compared.
             var materialNumberModel_TestSpec = new MaterialNumberModel(MaterialNumberModel.FillZeros(testSpecDataManufacturerNumber));
-            return materialNumberModel_DB == materialNumberModel_TestSpec;
+            // The database may hold the number with or without the filled zeros, so each spelling is
+            // compared with the filled test spec number.
+            foreach (var numberSpelling in GetManufacturerNumberSpellings(equipmentDataManufacturerNumber))
+            {
+                var materialNumberModel_DB = new MaterialNumberModel(numberSpelling);
+                if (materialNumberModel_DB == materialNumberModel_TestSpec)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        private static List<string> GetManufacturerNumberSpellings(string manufacturerNumber)
+        {
+            // The number as it is always comes first. The filled number follows only if it differs.
+            var numberSpellings = new List<string> { manufacturerNumber };
+
+            // A blank number is not filled, otherwise two missing numbers could match as zeros.
+            if (!string.IsNullOrWhiteSpace(manufacturerNumber))
+            {
+                var filledNumber = MaterialNumberModel.FillZeros(manufacturerNumber);
+                if (filledNumber != manufacturerNumber)
+                {
+                    numberSpellings.Add(filledNumber);
+                }
+            }
+
+            return numberSpellings;
         }
 
 
@@ -82,17 +110,41 @@
         {
             var certificateManager = new CertificateManager(_pathToSDatFiles);
             var materialNumber = new MaterialNumberModel(itemEquipmentId);
-            var manufacturerNumberTestSpec = new MaterialNumberModel(manufacturerNumber);
-            var result = certificateManager.FindSDat(materialNumber, subType, manufacturerNumberTestSpec, out var filenames);
-            errMsg = result.Message;
-            // An error result throws with its message. Otherwise errMsg still receives the result
-            // message and the found file names are returned.
-            if (result.IsError)
+            if (!FindSDatFiles(certificateManager, materialNumber, subType, manufacturerNumber, out var filenames, out errMsg, out var isError))
             {
-                throw new Exception(result.Message);
+                // The number as given leads to no file, so its other spelling is tried.
+                foreach (var numberSpelling in GetManufacturerNumberSpellings(manufacturerNumber).Skip(1))
+                {
+                    if (FindSDatFiles(certificateManager, materialNumber, subType, numberSpelling, out var otherFilenames, out var otherMessage, out _))
+                    {
+                        errMsg = otherMessage;
+                        return otherFilenames;
+                    }
+                }
+            }
+
+            // Without a hit for the other spelling the first search decides. An error result throws
+            // with its message. Otherwise errMsg still receives the result message and the file
+            // names are returned.
+            if (isError)
+            {
+                throw new Exception(errMsg);
             }
 
             return filenames;
+        }
+
+
+        private static bool FindSDatFiles(CertificateManager certificateManager, MaterialNumberModel materialNumber, string subType, string manufacturerNumber,
+            out List<string> filenames, out string message, out bool isError)
+        {
+            var manufacturerNumberTestSpec = new MaterialNumberModel(manufacturerNumber);
+            var result = certificateManager.FindSDat(materialNumber, subType, manufacturerNumberTestSpec, out var foundFilenames);
+            filenames = foundFilenames;
+            message = result.Message;
+            isError = result.IsError;
+            // True means that the search ended without an error and gave at least one file.
+            return !isError && (filenames != null) && (filenames.Count > 0);
         }
 
 
